In the import settings dialog, picking another pipe type for a pipe system is stored in the mapping file immediately, so Cancel does not undo it and a mistaken pick affects later imports. Picks should be stored only when the user presses OK or goes on to choose another source file. Cancel or closing the window must leave the file alone. Rows with unsaved picks should stand out in the grid. A row set back to its opening value, or emptied, stores nothing. If storing fails, show the error and keep the dialog open.

The grid of pipe systems commits every pick as soon as the combo box cell becomes dirty, and that commit raises the value-changed handler. The handler takes the code and name from the row, turns the "create new" entry into the pipe system name, and calls UpdatePipeSystemInFile right there. The cancel handler only sets DialogResult.Cancel and closes. By the time it runs the file has already been changed, and nothing puts it back. Cancel therefore promises something it does not do.

Take a row with code "H1", name "Heating supply", showing "Steel". The user picks "Copper" and then presses Cancel. Under the present lines the pick results in UpdatePipeSystemInFile("H1", "Heating supply", "Copper") at once, and Cancel leaves that mapping in the file. Under the new lines the pick only sets ChosenTypeName to "Copper". IsChanged becomes true, and Cancel closes without any call to the controller. With OK instead, the same single call with the same three arguments is made at that moment.

A second case is indecision: the same user goes from "Steel" to "Copper" and then to the "create new" entry before pressing OK. Today that is two writes, first "Copper" and then "Heating supply". Afterwards it is one write, with "Heating supply", because only the last choice per pipe system is kept. The stored value is the same, and the passing choice never reaches the file.

One alternative is to keep writing at once and restore the old mappings on Cancel. I don't like it, because the value shown in the grid is not necessarily the value stored. The row may show "create new" simply because no project pipe type matched, so writing the shown value back could replace a stored name with a different one. It also needs a second successful write to undo the first, and a crash in between leaves the wrong mapping. Not writing until the user confirms is simpler and safer.

The other alternative is to let the DataTable track the changes through its original and current row versions. It looks attractive, but the grid commits a cell into a row that is still being edited, so the current version does not hold the pick until the row's edit ends. I would have to force that in the right order before reading the table. A small PipeTypeMapping object per pipe system, updated from the handler that already receives every pick, avoids the timing question altogether.

Each object is created in the loop that builds the table, from the same code, name and pipe type that go into the row. It therefore starts with the saved and the chosen name equal and counts as unchanged. The dictionary is keyed by pipe system code, the key the update call is given today. The codes within one model are probably unique, since they come from a name/value collection. The dictionary is cleared before the table is built, so a second fill cannot carry over old picks.

Putting a row back to the value it had on opening now counts as no change. This differs slightly from today, where going from "Steel" to "Copper" and back writes "Steel". It also matters for a row that opens on "create new": going away and coming back leaves the file as it was, just as never touching the row does. I find that the right reading of "back to where it was", and it gives the user a way to withdraw a single pick without cancelling everything.

An emptied cell needs a decision as well. The grid's own shortcut for entering a null value can clear a combo box cell, and the handler today would then call Equals on a null string and throw. An empty cell names no pipe type, so IsChanged is false for it and nothing is stored. A row with no known code, such as the blank row a grid may offer for new entries, finds no mapping and is ignored, where today it would pass a null code on to the controller.

Retry is the less obvious path. The pick button closes the dialog so the caller can offer another source file, and today the mappings chosen before that survive. That is not an abandonment of the user's work, so I write the changed mappings there too. Only Cancel and the window's close button discard them. The close button needs no code of its own, because nothing is written unless OK or the pick button does it.

Writing on OK moves a possible failure to a new moment. If the file cannot be written, the exception would now escape from the click handler just as the user tries to proceed. SavePipeTypeMappings catches it, reports it through ErrorHandling.ShowDefaultError and returns false, and the click handler resets DialogResult to None and returns. The reset covers the case where the button itself carries a dialog result, which still has to be checked in the form's designer part. Whether the controller lets file errors through or handles them itself also needs checking; this code keeps the dialog open only if they are let through.

If several mappings are pending and the third fails, the first two are already in the file. MarkSaved is called after each successful update, so a second press of OK repeats only what is still outstanding. Cancelling after such a failure cannot take back the two that were written. That is a real limit, but a narrow one, and the error message has told the user that something went wrong.

The order inside the OK handler matters. The mappings are written after the work plane is read and before the offsets are turned into a matrix. The matrix is only built for a non-zero offset. If the write came later and failed, a matrix from the first attempt would still be in place after the user set all offsets to zero and pressed OK again. Writing first means a failed attempt leaves DisplaceMatrix untouched.

Since a pick is no longer final, the user should see which rows are still pending. I tint those rows in a CellFormatting handler rather than setting a style on the cell. A bound grid can rebuild its rows when the user sorts by a column header, and styles set on individual cells would be lost then, whereas formatting is asked for again on each paint. The whole row is tinted, so the name cell shows the change even while the combo box is still being edited. Colour alone also avoids a new resource text. InvalidateRow after each pick keeps the tint in step with the state.

Tests should pin down the calls to the controller: none after a pick followed by Cancel or a window close, exactly one with the last choice after OK or the pick button, and none when the row is back at its opening value or empty. The "create new" entry must still store the pipe system name. A controller that throws on the second of two updates should leave the dialog open with no displacement set, and a repeated OK should call it only for the second. By hand, I would check that the tint survives sorting.

@@ -30,6 +30,8 @@
         private NameValueCollection m_usedPipeSystemNVC; // the pipe systems used in model
         private NameValueCollection m_pipeTypeNameValues; // the pipe (duct) types available in current project
         private PipeTypeController m_pipeTypeController;
+        // the pipe type chosen for each used pipe system, by pipe system code
+        private readonly Dictionary<string, PipeTypeMapping> m_pipeTypeMappings = new Dictionary<string, PipeTypeMapping>();
         string m_category = string.Empty;
 
         [Browsable(false)]
@@ -112,7 +114,7 @@
 
         private void ImportSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // do nothing
+            // do nothing; pipe type mappings that were not confirmed are simply dropped
         }
 
         #region Performed on opening dialog
@@ -224,9 +226,10 @@
             // add the rows to display
             dgPipeSystems.DataSource = pipeSystemsDT;
             // Handlers are attached after the data source is set, so filling the grid does not
-            // write mappings to file.
+            // count as changing a mapping.
             dgPipeSystems.CellValueChanged += new DataGridViewCellEventHandler(this.dgPipeSystems_CurrentCellValueChanged);
             dgPipeSystems.CurrentCellDirtyStateChanged += new EventHandler(this.dgPipeSystems_CurrentCellDirtyStateChanged);
+            dgPipeSystems.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgPipeSystems_CellFormatting);
         }
 
         /// <summary>
@@ -279,6 +282,9 @@
         /// <returns>The pipe system datatable</returns>
         private DataTable CreatePipeSystemDT()
         {
+            // The mappings always describe the rows of the table created last.
+            m_pipeTypeMappings.Clear();
+
             // Without used pipe systems the grid gets a null data source and shows only the added
             // columns.
             if (m_usedPipeSystemNVC == null) return null;
@@ -297,7 +303,10 @@
                 DataRow newRow = pipeSystemDT.NewRow();
                 newRow[codeColumn] = pipeSystem.Name;
                 newRow[systemColumn] = pipeSystem.StringValue;
-                newRow[typeColumn] = GetPipeTypeName4PipeSystem(pipeSystem.Name, pipeSystem.StringValue);
+                string pipeTypeName = GetPipeTypeName4PipeSystem(pipeSystem.Name, pipeSystem.StringValue);
+                newRow[typeColumn] = pipeTypeName;
+                // remember what the row shows on opening, to recognise a changed mapping later
+                m_pipeTypeMappings[pipeSystem.Name] = new PipeTypeMapping(pipeSystem.Name, pipeSystem.StringValue, pipeTypeName);
                 pipeSystemDT.Rows.Add(newRow);
             }
             return pipeSystemDT;
@@ -345,6 +354,14 @@
             // Assumes the combo box has a selected item; with no levels or reference planes this
             // cast fails.
             m_selectedWorkPlane = (KeyValuePair<string, int>)cmbWorkplane.SelectedItem;
+
+            // The mappings are written before the displacement is built, so a failed write leaves
+            // DisplaceMatrix as it was and the user can still change the offsets.
+            if (!SavePipeTypeMappings())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
 
             double offsetX = 0.0;
             double offsetY = 0.0;
@@ -371,7 +388,7 @@
         }
 
         /// <summary>
-        /// Performed on pressing cancel button
+        /// Performed on pressing cancel button. Changed pipe type mappings are not written to file.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -385,8 +402,8 @@
         private void dgPipeSystems_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
             // A combo box cell only raises CellValueChanged after the edit is committed, so
-            // committing on every dirty change writes each pick to file at once instead of when
-            // the cell loses focus.
+            // committing on every dirty change registers each pick at once instead of when the
+            // cell loses focus. Nothing is written to file here.
             if (dgPipeSystems.IsCurrentCellDirty)
             {
                 dgPipeSystems.CommitEdit(DataGridViewDataErrorContexts.Commit);
@@ -395,7 +412,7 @@
         }
 
         /// <summary>
-        /// Updates the active pipe type with the new value, and writes the change to file if needed
+        /// Registers the newly chosen pipe type; it is written to file when the dialog is confirmed
         /// </summary>
         private void dgPipeSystems_CurrentCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -403,21 +420,75 @@
 
             if (editedCell == null) return;
 
-            DataGridViewRow editedRow = editedCell.OwningRow;
-
-            string pipeTypeName = editedCell.Value as string;
-            string pipeSystemCode = string.Empty;
+            PipeTypeMapping mapping = FindPipeTypeMapping(editedCell.OwningRow);
+            if (mapping == null) return;
+
+            mapping.ChosenTypeName = editedCell.Value as string;
+
+            // the whole row shows whether its mapping is still unsaved
+            dgPipeSystems.InvalidateRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Highlights the rows whose pipe type was changed but not yet written to file
+        /// </summary>
+        private void dgPipeSystems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            // The colour is decided on each paint instead of being set on the cell, because sorting
+            // the bound grid rebuilds its rows and would lose it.
+            PipeTypeMapping mapping = FindPipeTypeMapping(dgPipeSystems.Rows[e.RowIndex]);
+            if (mapping != null && mapping.IsChanged)
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Finds the mapping that belongs to the given row of the pipe systems grid
+        /// </summary>
+        /// <param name="row">The grid row</param>
+        /// <returns>The mapping, or null if the row does not show a used pipe system</returns>
+        private PipeTypeMapping FindPipeTypeMapping(DataGridViewRow row)
+        {
             // get the code value
-            pipeSystemCode = editedRow.Cells[0].Value as string;
-            string pipeSystemName = editedRow.Cells[1].Value as string;
-
-            // the first item is 'create new..' - then use name of pipe system
-            if (pipeTypeName.Equals(RalneFenResourceManager.GetResourceString("CreateNewItem")))
-                pipeTypeName = pipeSystemName;
-
-            // Every committed change is written straight to file, before OK or Cancel, so
-            // cancelling the dialog does not undo a mapping change.
-            m_pipeTypeController.UpdatePipeSystemInFile(pipeSystemCode, pipeSystemName, pipeTypeName);
+            string pipeSystemCode = row.Cells[0].Value as string;
+            if (pipeSystemCode == null) return null;
+
+            PipeTypeMapping mapping;
+            m_pipeTypeMappings.TryGetValue(pipeSystemCode, out mapping);
+            return mapping;
+        }
+
+        /// <summary>
+        /// Writes the changed pipe type mappings to file
+        /// </summary>
+        /// <returns>False if writing failed; the error has then been shown to the user</returns>
+        private bool SavePipeTypeMappings()
+        {
+            try
+            {
+                foreach (PipeTypeMapping mapping in m_pipeTypeMappings.Values)
+                {
+                    if (!mapping.IsChanged) continue;
+
+                    string pipeTypeName = mapping.ChosenTypeName;
+                    // the first item is 'create new..' - then use name of pipe system
+                    if (pipeTypeName.Equals(RalneFenResourceManager.GetResourceString("CreateNewItem")))
+                        pipeTypeName = mapping.PipeSystemName;
+
+                    m_pipeTypeController.UpdatePipeSystemInFile(mapping.PipeSystemCode, mapping.PipeSystemName, pipeTypeName);
+                    // Marked one by one, so a new attempt after a failure only writes the rest.
+                    mapping.MarkSaved();
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                ErrorHandling.ShowDefaultError(exc);
+                // rows written before the failure are no longer highlighted
+                dgPipeSystems.Invalidate();
+                return false;
+            }
         }
 
         /// <summary>
@@ -425,6 +496,13 @@
         /// </summary>
         private void btnPick_Click(object sender, EventArgs e)
         {
+            // Picking another file does not abandon the mappings chosen so far, unlike Cancel.
+            if (!SavePipeTypeMappings())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Retry tells the caller to let the user pick another source file rather than continue
             // the import.
             DialogResult = DialogResult.Retry;
@@ -465,5 +543,56 @@
         private void dgPipeSystems_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
+
+        /// <summary>
+        /// The pipe type chosen for one pipe system while the dialog is open
+        /// </summary>
+        private class PipeTypeMapping
+        {
+            private readonly string m_pipeSystemCode;
+            private readonly string m_pipeSystemName;
+            private string m_savedTypeName; // shown on opening, or written to file since
+            private string m_chosenTypeName; // currently shown in the grid
+
+            public string PipeSystemCode { get { return m_pipeSystemCode; } }
+
+            public string PipeSystemName { get { return m_pipeSystemName; } }
+
+            public string ChosenTypeName { get { return m_chosenTypeName; } set { m_chosenTypeName = value; } }
+
+            /// <summary>
+            /// True if the chosen pipe type still has to be written to file
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    // An emptied cell names no pipe type, so there is nothing to write for it.
+                    return !string.IsNullOrEmpty(m_chosenTypeName) && !string.Equals(m_chosenTypeName, m_savedTypeName);
+                }
+            }
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="pipeSystemCode">The pipe system code</param>
+            /// <param name="pipeSystemName">The pipe system name</param>
+            /// <param name="shownTypeName">The pipe type name shown on opening the dialog</param>
+            public PipeTypeMapping(string pipeSystemCode, string pipeSystemName, string shownTypeName)
+            {
+                m_pipeSystemCode = pipeSystemCode;
+                m_pipeSystemName = pipeSystemName;
+                m_savedTypeName = shownTypeName;
+                m_chosenTypeName = shownTypeName;
+            }
+
+            /// <summary>
+            /// Notes that the chosen pipe type has been written to file
+            /// </summary>
+            public void MarkSaved()
+            {
+                m_savedTypeName = m_chosenTypeName;
+            }
+        }
     }
 }
